The CRC32 class always starts its running value at all ones. Nothing lets a caller choose another starting value, and nothing lets a caller continue a checksum that was already produced. A caller holding the four bytes for one part of some data cannot extend them over the next part. The only way is to keep one instance alive across all the parts. Callers should be able to create an instance with a chosen seed, and to turn an earlier four-byte result into the seed that resumes it. Existing constructors and results must stay exactly as they are.

Today the running value `hash` has exactly one starting point. `Initialize` assigns `Crc32.defaultSeed` to it, and the constructor calls `Initialize` as its last step. `Compute` calls `Initialize` again after `HashFinal`. `HashFinal` xors the register with the same `defaultSeed` before splitting it into four bytes, most significant first. So the seed is all ones on the way in and all ones on the way out. No constructor parameter or property changes either of them.

That follows the reflected CRC32 scheme, but it leaves a real gap. A checksum cannot be carried across separate instances or separate `Compute` calls. Every `Compute` overload resets the register, which the comment in the stream overload calls deliberate. A caller who hashed the first chunk of a file and kept only the four bytes has no way to hash the next chunk so that the result equals the checksum of both chunks together. They must either keep the same instance and drive `HashCore` through the base class's block transforms, or hash everything again. Protocols that define a CRC with a non-standard initial register are also out of reach, and so are protocols that chain a CRC from one record to the next.

The inversion is what makes resuming possible. After data A the register holds some value R, and the output is R xor 0xFFFFFFFF. If a new instance starts its register at that R and then reads data B, the register ends exactly where a single instance reading A then B would end. The shared final inversion then gives the same four bytes. So an earlier checksum only needs to be inverted back to the register value R, and R used as the seed. The final xor must stay all ones whatever the seed is. Otherwise the identity breaks.

I therefore give each instance a private `seed` field, set once in the constructor and used by `Initialize` in place of `defaultSeed`. `HashFinal` keeps xoring with `defaultSeed`. That constant is now the final inversion and also the seed used when none is given, so I document both roles on the field. The current two-argument constructor becomes a thin wrapper over a new `Crc32(uint polynomial, bool cacheTable, uint seed)`, which holds the body that was there before. It assigns the seed before the existing `Initialize()` call. Otherwise the first checksum would start from zero.

I also add `Crc32(uint polynomial, uint seed)`, which follows `AutoCache` the way the one-argument constructor does. Its overload resolution is safe. A call like `new Crc32(p, true)` still binds the `bool` version. An integer constant such as `new Crc32(p, 0)` binds the `uint` seed version, because integer literals never convert to `bool`. The parameterless constructor keeps chaining through `DefaultPolynomial` and `AutoCache`, so a plain `new Crc32()` followed by `Compute(bytes)` returns the same four bytes as before.

For resuming, a static `ContinuationSeed(byte[] checksum)` reads four bytes most significant first, the same order `HashFinal` writes them. It returns that value xored with `defaultSeed`. I chose to accept the byte array rather than a `uint` because every public result this class gives is a four-byte array. Asking callers to reassemble the integer themselves would invite byte-order mistakes. A read-only `Seed` property lets a caller see which seed an instance runs with, for instance when passing an instance along.

One alternative the code suggests is to drop the reset from `Compute`, or add a flag that skips it, so one instance keeps accumulating. I reject it. It changes behaviour that callers probably rely on. The use in `XB` builds a fresh instance and calls `Compute` once, so it would be unaffected. Still, the stream overload's comment shows that the reset is intended. A flag also does nothing for a caller who only kept the bytes and no longer has the instance.

Another alternative is to make `defaultSeed` writable through a public property, in the style of `AutoCache`. That would be worse. It is shared by all instances, and it is also the final xor value. Changing it globally would alter every other checksum in the process and break the resume identity.

There are two edge cases for `ContinuationSeed`. A null array gets an `ArgumentNullException`. An array that is not exactly four bytes long gets an `ArgumentException`. Silently reading the first four bytes of a longer array, or crashing with an index error on a shorter one, would hide a caller mistake. I need `using System;` for these exception types, which the file does not import yet.

On table sharing, a seed does not affect the lookup table. Caching stays keyed by polynomial alone, and instances with different seeds share one table without conflict. The seed lives only in the instance. Since `Initialize` always reloads it, the reset after each `Compute` and any reset the base class performs return to the chosen seed and not to all ones. That is what I want: an instance created to continue a checksum keeps continuing from the same point on every call. I fix the stream overload's comment to say it resets to the seed.

Now two concrete inputs. With an empty buffer and the default constructor, `HashCore` loops zero times, so `hash` stays 0xFFFFFFFF. `HashFinal` xors it to 0 and returns 00 00 00 00, both now and after the change. With the new two-argument constructor and a seed of 0, the same empty buffer leaves the register at 0. The final xor gives 0xFFFFFFFF, so the result is FF FF FF FF, which no instance could produce for empty input today.

For resuming, `ContinuationSeed` applied to 00 00 00 00 gives 0xFFFFFFFF, which is exactly the default seed. That fits, because continuing the checksum of nothing is the same as starting fresh. Applied to 12 34 AB CD it reads 0x1234ABCD and returns 0xEDCB5432.

Some comments have to change to stay true. The header says `Initialize` resets to the all-ones seed, which now holds only when no seed is given. The header also gains a sentence about continuation. The comment in `HashFinal` says the xor "removes the all-ones seed". With a custom seed that is no longer what happens, so it now describes the xor as the fixed final inversion.

A test should check that the default constructor still gives the same bytes as before for a few inputs. It should split a byte array at several points, including at zero and at its full length. For each split, hashing the second part with the seed from the first part's checksum must equal hashing the whole array. It should check that seed 0 on empty input yields FF FF FF FF. It should check that two successive `Compute` calls on a seeded instance give equal results for equal input. Finally, it should check that `ContinuationSeed` rejects null and arrays of three and five bytes.

@@ -2,10 +2,12 @@
  * Computes a 32-bit cyclic redundancy checksum as a HashAlgorithm, using a 256-entry lookup table
  * derived from a polynomial. Tables are built once per polynomial and can be shared through a
  * process-wide synchronized cache. Each instance keeps a running value: Initialize resets it to
- * the all-ones seed, HashCore folds bytes into it, and HashFinal inverts it and writes it out most
- * significant byte first. The Compute overloads run that sequence and then reset, so one instance
- * can be reused.
+ * the instance's seed (all ones unless another seed is given), HashCore folds bytes into it, and
+ * HashFinal inverts it and writes it out most significant byte first. The Compute overloads run
+ * that sequence and then reset, so one instance can be reused. A checksum produced earlier can be
+ * turned into a seed, so that a new instance continues it over further data.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
 {
     public class Crc32 : HashAlgorithm
     {
+        /// <summary>
+        /// The seed used when none is given, and always the value HashFinal xors the result with.
+        /// </summary>
         protected static uint defaultSeed = uint.MaxValue;
 
         /// <summary>
@@ -31,6 +36,11 @@
 
         private uint hash;
 
+        /// <summary>
+        /// The value Initialize loads into the running value; fixed for the life of the instance.
+        /// </summary>
+        private uint seed;
+
         public Crc32() : this(DefaultPolynomial)
         {
         }
@@ -39,9 +49,22 @@
         {
         }
 
-        public Crc32(uint polynomial, bool cacheTable)
+        public Crc32(uint polynomial, bool cacheTable) : this(polynomial, cacheTable, Crc32.defaultSeed)
+        {
+        }
+
+        /// <summary>
+        /// Starts the running value at seed instead of all ones. The final inversion in HashFinal
+        /// is unchanged, so a seed from ContinuationSeed resumes an earlier checksum.
+        /// </summary>
+        public Crc32(uint polynomial, uint seed) : this(polynomial, Crc32.AutoCache, seed)
+        {
+        }
+
+        public Crc32(uint polynomial, bool cacheTable, uint seed)
         {
             HashSizeValue = 32;
+            this.seed = seed;
             // A cached table is reused even when cacheTable is false; that flag only decides
             // whether a newly built table is added.
             table = (uint[])tableCache[polynomial];
@@ -79,6 +102,33 @@
         public static void ClearCache()
         {
             tableCache.Clear();
+        }
+
+        public uint Seed
+        {
+            get
+            {
+                return seed;
+            }
+        }
+
+        /// <summary>
+        /// Turns four checksum bytes, as returned by Compute or HashFinal, into the seed that makes
+        /// a new instance continue that checksum: the checksum of A followed by B equals the
+        /// checksum of B computed with the seed taken from the checksum of A.
+        /// </summary>
+        public static uint ContinuationSeed(byte[] checksum)
+        {
+            if (checksum == null)
+            {
+                throw new ArgumentNullException("checksum");
+            }
+            if (checksum.Length != 4)
+            {
+                throw new ArgumentException("A checksum must be exactly 4 bytes long.", "checksum");
+            }
+            uint value = (uint)checksum[0] << 24 | (uint)checksum[1] << 16 | (uint)checksum[2] << 8 | checksum[3];
+            return value ^ Crc32.defaultSeed;
         }
 
         protected static uint[] BuildTable(uint polynomial)
@@ -107,7 +157,7 @@
 
         public override void Initialize()
         {
-            hash = Crc32.defaultSeed;
+            hash = seed;
         }
 
         protected override void HashCore(byte[] buffer, int offset, int count)
@@ -125,7 +175,8 @@
         protected override byte[] HashFinal()
         {
             byte[] array = new byte[4];
-            // Removes the all-ones seed; a result of 0x1234ABCD becomes the bytes 12 34 AB CD.
+            // Applies the all-ones final inversion whatever the seed was; a result of 0x1234ABCD
+            // becomes the bytes 12 34 AB CD.
             ulong num = (ulong)(hash ^ Crc32.defaultSeed);
             array[0] = (byte)((num >> 24 & 255UL));
             array[1] = (byte)((num >> 16 & 255UL));
@@ -143,7 +194,7 @@
                 HashCore(array, 0, num);
             }
             byte[] result = HashFinal();
-            // Resetting here keeps the next Compute from continuing this checksum.
+            // Resetting to the seed here keeps the next Compute from continuing this checksum.
             Initialize();
             return result;
         }
